The ribbon applies the same 13-bit fixed-point scaling rule, with negatives truncated toward zero, in three places: the X and Y snapshot coordinates, plus a separate local helper inside Quad for the half-width offsets. The halfway easing in Tick is also written out twice, once per coordinate. Because of these copies, the truncation rule and its explanation can drift apart between the snapshot and the strip geometry. I want each rule stated once in this class and used everywhere it applies, with every result exactly as it is today.

Two arithmetic rules in this class are copied instead of shared. The first is 13-bit fixed-point scaling. Snapshot computes `x * scale` and `group.Item2 * scale`, adds 8191 when the product is negative, and shifts right by 13. Quad repeats the same sequence through a local function `Half` that captures `width`. The second rule is the easing step in Tick. It moves a point halfway toward its target and wraps the result to s16, and it is written once for X and once for Y inside the same tuple expression.

Nothing in the code requires these copies to stay separate. The fixed-point rule has a subtlety that only one copy explains: the 8191 bias turns the arithmetic right shift into truncation toward zero. The comment that explains it sits in Snapshot. The copy in Quad relies on the same trick with only a brief note that the offsets are "scaled by width in 13-bit fixed point". If someone later changed one copy, for example dropped the bias or moved to a different shift, the ribbon points and the strip offsets would silently disagree on rounding for negative values.

I plan to add one private static helper that takes a value and a scale and returns the truncated 13-bit result. The explanatory comment and its worked example move into that helper, so the reason for the bias sits beside the only code that applies it. Snapshot then calls the helper for each axis, and Quad calls it for the cosine and the sine with `width` as the scale. That replaces the `Half` closure.

I considered keeping `Half` and calling it from Snapshot as well, but it is a local function inside Quad and captures `width`, so Snapshot cannot reach it. Lifting it into a static method that takes the scale as a parameter is the simplest form that both callers can share. A generic helper that returns a whole point, scaling both axes, would fit Snapshot but not Quad, because Quad scales the cosine and the sine separately and then adds them to and subtracts them from two different points. The scalar helper fits both.

One difference between the two existing copies must survive. Snapshot narrows each shifted result to s16 with `(int)(short)(...)`, and Quad's `Half` returns the full int. The helper therefore returns the plain shifted int, and Snapshot keeps its own `(int)(short)` cast around each call. Quad uses the result unchanged, as it does today. Putting the s16 narrowing inside the helper would change Quad for large widths, which the task rules out.

For the easing, I add a second private static helper that takes the drawn point and the target point and returns the moved point. It computes `(short)(drawn + (target - drawn) / 2)` per axis, exactly as Tick does now. The comment about truncation toward zero and the ±1 gap that never closes moves with it, and I add that the coordinates wrap to s16. The loop in Tick then reduces to a single assignment per index from 1 to 4. Point 0 is still pinned afterwards by `Drawn[0] = Current[0]`, and I leave that line untouched.

Here is the snapshot case from the existing comment. With x = -3 and scale = 4096, the current lines give a product of -12288, then -4097 after the bias, and -4097 >> 13 is -1. The helper performs the same three steps and also returns -1, which Snapshot narrows to s16 and stores as -1. A positive case such as x = 3 skips the bias and gives 12288 >> 13 = 1 in both versions.

Here is a Quad case. If `BattlingMath.Cos(angle)` returned -4096 and the width were 4, `Half` would compute -16384, add 8191 to get -8193, and shift to -2. The helper called with those two arguments follows the identical path and returns -2. The four corners built from `c` and `s` are therefore unchanged. So is the sharing of the `previous` edge, because that logic is not touched.

Here is an easing case. With a drawn X of 0 and a current X of 5, both versions produce 0 + 5 / 2 = 2. With a drawn X of 0 and a current X of -1, both produce 0 + (-1) / 2 = 0, so the gap of one unit stays open as the comment says. The s16 cast stays in the same position relative to the addition, so wraparound behaves the same.

Callers are not affected. PresentRibbon calls `Quad`, `Texture` and `Entry` as public statics and reads `Width`, `Owner` and `OperandByte`. The VM constructs the drawing with the same three arguments. None of these signatures change. Both new helpers are private, so no new public name appears. The public static arrays and fields stay as they are.

Snapshot's early return keeps its position and wording. So does the loop over `Subgroups`, and so do the `SpeedWord` bit-2 negation and the read of `Owner.S16(44)` as the scale. Only the lines that build `fixedX` and `fixedY` and store the narrowed result become two helper calls in the assignment. The comment in Snapshot about points staying untouched unless the mode bits equal 1 stays correct.

The header comment at the top of the file still describes the behaviour accurately: points scaled in 13-bit fixed point, Drawn moving halfway toward Current with point 0 pinned. It needs no change. The comment in Quad about half-width offsets being scaled by width in 13-bit fixed point also stays true, since the helper is exactly that scaling.

A test should fix the helper at a few signed inputs: -3 × 4096 gives -1, 3 × 4096 gives 1, and an exact multiple such as -8192 × 1 gives -1. It should also check that Quad's corners for a known angle and width match the values the closure produced. For the easing, a test should cover gaps of 5, -5, 1 and -1 and confirm results of 2, -2, 0 and 0 added to the drawn value. A further check should confirm that a sum beyond 32767 still wraps negative. Together these tests would catch any drift if either rule is edited later.

@@ -46,6 +46,22 @@
     public int OperandByte(int index) => BattleEffectVm.ReadLocal(
         OperandTask, (Operand.Direct, Operand.Value + index));
 
+    /// <summary>13 位定点缩放：value×scale 右移 13 位，负数向零截断。</summary>
+    private static int Fixed13(int value, int scale)
+    {
+        // Adding 8191 before the 13-bit shift makes negatives truncate toward zero: value=-3 and
+        // scale=4096 give -12288, then -4097, then -1 rather than -2.
+        int product = value * scale;
+        if (product < 0) product += 8191;
+        return product >> 13;
+    }
+
+    // Each point covers half the remaining gap per tick, and integer division truncates toward
+    // zero, so a gap of ±1 never closes. Both coordinates wrap to s16.
+    private static (int X, int Y) Halfway((int X, int Y) drawn, (int X, int Y) target)
+        => ((short)(drawn.X + (target.X - drawn.X) / 2),
+            (short)(drawn.Y + (target.Y - drawn.Y) / 2));
+
     private void Snapshot((int X, int Y)[] points)
     {
         // Points are left untouched unless the owner's low two bits at offset 60 equal 1 and a
@@ -58,11 +74,7 @@
             var group = groups[Subgroups[i]];
             int x = group.Item1;
             if ((Owner.SpeedWord & 4) != 0) x = -x;
-            // Adding 8191 before the 13-bit shift makes negatives truncate toward zero: x=-3 and
-            // scale=4096 give -12288, then -4097, then -1 rather than -2.
-            int fixedX = x * scale; if (fixedX < 0) fixedX += 8191;
-            int fixedY = group.Item2 * scale; if (fixedY < 0) fixedY += 8191;
-            points[i] = ((int)(short)(fixedX >> 13), (int)(short)(fixedY >> 13));
+            points[i] = ((int)(short)Fixed13(x, scale), (int)(short)Fixed13(group.Item2, scale));
         }
     }
 
@@ -73,18 +85,12 @@
         (int X, int Y) from, (int X, int Y) to, int width,
         ((int X, int Y), (int X, int Y))? previous)
     {
-        int Half(int value)
-        {
-            int fixedHalf = value * width;
-            if (fixedHalf < 0) fixedHalf += 8191;
-            return fixedHalf >> 13;
-        }
         // The half-width offsets come from the heading plus 1024 units, scaled by width in 13-bit
         // fixed point. Passing the previous segment's far pair as previous makes neighbouring
         // quads share that edge.
         int angle = arctangent.Atan2(to.Y - from.Y, to.X - from.X) + 1024;
-        int c = Half(BattlingMath.Cos(angle));
-        int s = Half(BattlingMath.Sin(angle));
+        int c = Fixed13(BattlingMath.Cos(angle), width);
+        int s = Fixed13(BattlingMath.Sin(angle), width);
         var reusedPrevious = previous ?? (
             (from.X - c, from.Y - s), (from.X + c, from.Y + s));
         return (reusedPrevious.Item1, reusedPrevious.Item2,
@@ -111,13 +117,7 @@
     public override bool Tick()
     {
         if (Owner.Frame != OwnerFrame) { OwnerFrame = Owner.Frame; Snapshot(Current); }
-        for (int i = 1; i < 5; i++)
-        {
-            // Each point covers half the remaining gap per tick, and integer division truncates
-            // toward zero, so a gap of ±1 never closes.
-            Drawn[i] = ((short)(Drawn[i].X + (Current[i].X - Drawn[i].X) / 2),
-                (short)(Drawn[i].Y + (Current[i].Y - Drawn[i].Y) / 2));
-        }
+        for (int i = 1; i < 5; i++) Drawn[i] = Halfway(Drawn[i], Current[i]);
         Drawn[0] = Current[0];
         // Finishes once the owner's signed byte at 175 differs from the value captured at
         // construction, or once bits 28–29 of VmWord read 0 or 1.
